The activation lip at the screen edge only lands in the right place when the bar is docked to the top or bottom. For a left or right dock, the lip keeps its old vertical position. It also stays a wide, short horizontal strip, and its horizontal offset is worked out from the bar's width, so the tab can end up somewhere unreachable. On top of that, the offsets are computed from the lip's size before it is resized, so the first placement is slightly off. The lip should sit correctly on whichever edge the bar docks to, with the tab positions spread along that edge.

Today LipMove works in three steps. First it uses the ATabPos setting to pick fLeft. Then it uses the DockPosition setting to pick fTop. Last, it resizes the form to one tenth of the screen width by 157 pixels and moves it to (fLeft, fTop).

The DockPosition switch has branches only for Top and Bottom. Its own comment says that other dock positions keep the previous fTop. An app bar that can dock to the top and bottom almost certainly can dock to the left and right as well, so DockPosition probably has Left and Right members that this method ignores.

On a side dock, the present code therefore leaves fTop at whatever it was before, which is 0 on the first call. It still computes fLeft from _frmAppBar.Width, which on a side dock is probably the bar's narrow thickness rather than the screen width. It also still gives the lip a landscape shape of one tenth of the screen width by 157 pixels.

Take a side-docked bar about 100 pixels wide on a 1920 by 1080 screen, with the lip already at 192 pixels wide. Middle gives fLeft = (100 − 192) / 2 = −46 and fTop stays at 0. The lip ends up as a 192 by 157 block partly off the left edge near the top-left corner, covering desktop content. It is nowhere near the edge the bar actually occupies.

There is a second, smaller fault that the comment inside the method admits. The offsets are computed from Width before Size is assigned, so they use the lip's previous width. On the first call, that is the width left over from the designer size. Suppose Width were still 180 on that call with a 1920-pixel bar. Middle would give (1920 − 180) / 2 = 870 instead of 864, and the lip would sit 6 pixels right of centre until the next LipMove call. Once the size is known before the offsets are computed, this stale-size behaviour and the comment describing it can both go.

I want one pass that handles all four edges. I start by reading the screen bounds and the dock position once. A vertical flag is true for the Left and Right docks. The lip is sized first. For a horizontal dock it is lipLength = screen width / 10 long and 157 deep, exactly as now. For a vertical dock the two dimensions swap: it is 157 wide and screen height / 10 tall. The free span is the matching bar dimension minus lipLength, so _frmAppBar.Width for top and bottom and _frmAppBar.Height for left and right. Because lipLength is already known, the offsets no longer depend on the stale Width.

The tab switch keeps all five cases and their arithmetic, including MiddleRight's quarter-plus-half sum. It now writes to a local offset along the edge, which I call along, instead of writing straight into fLeft. The existing example comment stays true word for word: a 1920 span minus a 192 lip is 1728, giving 432, 864, 1296 and 1718.

On a side dock, the tab names read from top to bottom, so Left means 10 pixels from the top and Right means 10 pixels short of the bottom of the span. That is the natural reading, and I note it in the summary so the setting's meaning is documented.

The dock switch then maps along and the depth onto the two coordinates. Top keeps fTop at −150 and sets fLeft to along. Bottom keeps fTop at screen height − 7 and sets fLeft to along. Left puts fLeft at −150 so that only the rightmost 7-pixel strip shows, and fTop becomes along. Right puts fLeft at screen width − 7 and fTop becomes along.

I considered reusing the screen-width expression and simply swapping fLeft and fTop afterwards for side docks. A swap would still size the lip wrongly, though, and it would tangle the tab arithmetic with the wrong bar dimension. Separating "offset along the edge" from "which edge" keeps each switch about one setting, mirroring how the settings themselves are split.

Behaviour for anything outside these cases has to stay exactly as today. If ATabPos holds an unexpected value, the old code left fLeft untouched. I start along from fLeft for horizontal docks, or from fTop for vertical ones, so an unmatched tab position still leaves the previous offset along the edge. If DockPosition holds some value other than the four edges, the old code still set fLeft from the tab switch and kept fTop. I add a default branch that sets fLeft = along and leaves fTop alone, which reproduces that behaviour exactly. The comment about other positions keeping fTop moves onto that branch.

Here are the side-dock examples under the new lines. On a 1920 by 1080 screen with the bar spanning 1080 pixels of height, the lip is 157 by 108 and the free span is 972. Middle docked Right gives fLeft = 1913 and fTop = 486. Docked Left with the Right tab, it gives fLeft = −150 and fTop = 962. For top and bottom docks with a lip that was already 192 wide, the results match the present ones exactly. Only a first call with a stale width changes, and it now lands where later calls always did.

The one call site builds the lip and calls LipMove right away, and LipMove keeps its name and signature, so nothing there changes. fLeft and fTop stay public fields holding the final location. The class summary gets a mention that the lip can sit on any of the four edges, and the method summary is rewritten to describe the new split between dock edge and tab position. The screen bounds are read into a local once instead of calling Screen.FromHandle twice. I keep offsets relative to 0, as the present code does, so multi-monitor origin handling stays exactly as it is.

A test should pin down the following. For each of the four docks on a 1920 by 1080 screen with a full-length bar, the Location and Size match the numbers above: the Top and Bottom docks give a 192 by 157 lip with fTop at −150 and 1073, and the Left and Right docks give a 157 by 108 lip with fLeft at −150 and 1913. The Middle offset on the first call is 864 rather than a value derived from the designer width. Whether DockPosition really has Left and Right members still has to be checked against the enum definition before this compiles.

@@ -5,8 +5,9 @@
 
 namespace CALRODOR {
     /// <summary>
-    /// Translucent tab at the screen edge. Moving the mouse over it asks the app bar to slide in,
-    /// which is how the bar is opened from the tab.
+    /// Translucent tab at the screen edge the app bar docks to (top, bottom, left or right).
+    /// Moving the mouse over it asks the app bar to slide in, which is how the bar is opened from
+    /// the tab.
     /// </summary>
     internal class frmWinLip : Form {
         private frmAppBar _frmAppBar;
@@ -39,50 +40,79 @@
             }
         }
         /// <summary>
-        /// Places and sizes the lip from the app settings; horizontal placement depends on the tab
-        /// position, vertical placement on the dock position.
+        /// Sizes and places the lip from the app settings. The dock position picks the screen edge
+        /// the lip sits on and the tab position picks its place along that edge. On a left or right
+        /// dock the tab positions run from the top (Left) to the bottom (Right) of the edge.
         /// </summary>
         public void LipMove() {
             const int LipHeight = 150;
             const int LipThickness = 7;
-            // Width here is the lip's width before it is resized further down, so the offsets use
-            // the previous size.
+            System.Drawing.Rectangle screen = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
+            DockPosition dock = _frmAppBar.frmMain.AppSettings.DockPosition;
+            bool vertical = (dock == DockPosition.Left || dock == DockPosition.Right);
+            // The lip is one tenth of the docked edge long and 157 pixels deep (150 hidden plus 7
+            // showing). It is sized before it is placed, so the offsets below use its final size.
+            int lipLength;
+            int freeSpan;
+            if (vertical) {
+                lipLength = screen.Height / 10;
+                freeSpan = _frmAppBar.Height - lipLength;
+                Size = new System.Drawing.Size((LipHeight + LipThickness), lipLength);
+            } else {
+                lipLength = screen.Width / 10;
+                freeSpan = _frmAppBar.Width - lipLength;
+                Size = new System.Drawing.Size(lipLength, (LipHeight + LipThickness));
+            }
+            // An unknown tab position keeps the previous offset along the edge.
+            int along = vertical ? fTop : fLeft;
             switch (_frmAppBar.frmMain.AppSettings.ATabPos) {
                 case ActivateTabPositions.Left:
-                    fLeft = 10;
+                    along = 10;
                     break;
                 case ActivateTabPositions.LeftMiddle:
                     // Example with a 1920-pixel app bar and a 192-pixel lip: the free span is
                     // 1728, giving LeftMiddle 432, Middle 864, MiddleRight 1296 and Right 1718.
-                    fLeft = (_frmAppBar.Width - Width) / 4;
+                    along = freeSpan / 4;
                     break;
                 case ActivateTabPositions.Middle:
-                    fLeft = (_frmAppBar.Width - Width) / 2;
+                    along = freeSpan / 2;
                     break;
                 case ActivateTabPositions.MiddleRight:
-                    fLeft = (_frmAppBar.Width - Width) / 4;
-                    fLeft += (_frmAppBar.Width - Width) / 2;
+                    along = freeSpan / 4;
+                    along += freeSpan / 2;
                     break;
                 case ActivateTabPositions.Right:
-                    fLeft = (_frmAppBar.Width - Width) - 10;
+                    along = freeSpan - 10;
                     break;
             }
-            switch (_frmAppBar.frmMain.AppSettings.DockPosition) {
+            switch (dock) {
                 case DockPosition.Top:
                     // Top dock puts the lip 150 pixels above y = 0, leaving only its bottom
                     // 7-pixel strip at the edge.
+                    fLeft = along;
                     fTop = (-1 * LipHeight);
                     break;
                 case DockPosition.Bottom:
-                    // Bottom dock leaves only the top 7 pixels above the bottom of the screen;
-                    // other dock positions keep the previous fTop.
-                    fTop = System.Windows.Forms.Screen.FromHandle(Handle).Bounds.Height - LipThickness;
+                    // Bottom dock leaves only the top 7 pixels above the bottom of the screen.
+                    fLeft = along;
+                    fTop = screen.Height - LipThickness;
+                    break;
+                case DockPosition.Left:
+                    // Left dock puts the lip 150 pixels left of x = 0, leaving only its right
+                    // 7-pixel strip at the edge.
+                    fLeft = (-1 * LipHeight);
+                    fTop = along;
+                    break;
+                case DockPosition.Right:
+                    // Right dock leaves only the left 7 pixels inside the right of the screen.
+                    fLeft = screen.Width - LipThickness;
+                    fTop = along;
+                    break;
+                default:
+                    // Other dock positions keep the previous fTop.
+                    fLeft = along;
                     break;
             }
-            // The lip is one tenth of the screen wide and 157 pixels tall (150 hidden plus 7
-            // showing).
-            int width = System.Windows.Forms.Screen.FromHandle(Handle).Bounds.Width / 10;
-            Size = new System.Drawing.Size(width, (LipHeight + LipThickness));
             Location = new System.Drawing.Point(fLeft, fTop);
         }
         public void LipMakeTop() {
